An event trigger can either post its events or kill permanent ones, never both. The kill flag turns the whole CallEvents list into a kill list. So a trigger that should stop one permanent event and start another needs two overlapping triggers, and which one fires first on the same entry is not defined.

Level designers want one trigger to kill a chosen set of permanent events and also post its usual events. The kills should come first, so a permanent event can be replaced cleanly. Existing levels that never set the new list must behave exactly as they do now.

Today `_onEnter` walks `_listEvents` once. It skips empty names, and then for each name makes one choice based on `_killPermanentEvents`. If the flag is set it calls `Game.Instance.EventManager.KillPermanentEvent(eventName)`. Otherwise it calls `PostEvent(eventName, _postPermanentEvents)`. The comment in that loop already admits the consequence: killing takes precedence, and while `OnTriggerKillPermanentEvents` is set, `CallEventIsPermanent` has no effect. One list and one switch mean a single trigger is either a poster or a killer.

That is a real gap for a trigger whose job is to change state. Take a door trigger that should stop a permanent "AlarmLoop" event and post a permanent "DoorOpen" event. With CallEvents = ["DoorOpen"] and CallEventIsPermanent = true, entry gives exactly one call, `PostEvent("DoorOpen", true)`, and AlarmLoop keeps running. To kill AlarmLoop the designer must place a second trigger over the same area with OnTriggerKillPermanentEvents = true and CallEvents = ["AlarmLoop"]. Both triggers then react to the same entry, and which `_onEnter` runs first depends on collision processing order, which this class does not control.

What I want is a second, independent list of event names that the trigger kills on every entry. The existing CallEvents behaviour stays as it is. I will call the list `KillEvents`, so designers can set it by that name in the level data, next to CallEvents. Its backing field starts as an empty list, as `_listEvents` does. A trigger that never sets it therefore does nothing extra, and every existing level keeps its behaviour.

I considered two alternatives. One is to split `_killPermanentEvents` so that some entries of CallEvents are killed and others posted. That would mean encoding intent in the names, for example with a prefix, which is fragile and invisible in the editor. The other is an enum replacing the two booleans. That would break `OnTriggerKillPermanentEvents` and `CallEventIsPermanent`, which saved levels and subclasses probably set. A separate list keeps both booleans meaning what they mean now, and it is the smallest addition that makes one trigger able to do both jobs.

Ordering is the main design decision. I kill the KillEvents names first and then run the unchanged CallEvents loop. With the door example the new sequence on entry is `KillPermanentEvent("AlarmLoop")` followed by `PostEvent("DoorOpen", true)`. That is all in one trigger, in a fixed order.

Killing first also settles the case where the same name appears in both lists. Say "Music" is in KillEvents and in CallEvents, and CallEventIsPermanent is true. The old permanent Music event is killed and then posted again, so the trigger acts as a restart. If the order were reversed, the freshly posted event would be killed straight away, and listing a name twice would be pointless. If OnTriggerKillPermanentEvents is also set, the second pass kills the name again. That is redundant but harmless, and it follows directly from leaving the CallEvents loop untouched.

For the new loop I use `String.IsNullOrEmpty` rather than the `eventName.Length <= 0` test of the old loop. A null entry in a freshly introduced list should not throw in the middle of an entry and leave later events unhandled. The old loop keeps its current behaviour and its comment about null entries, because changing it is not part of this task. I also check the list itself for null before walking it. The public setter accepts anything, and a null there should mean "nothing to kill" rather than an exception on every entry. `System` is already imported, so `String` needs no new using.

`CopyTo` has to carry the new list over, or template-instantiated triggers would lose their KillEvents. The existing code assigns `CallEvents` by reference and says so in a comment. I follow the same convention for `KillEvents`, so the two lists behave alike, and I reword that comment to speak of both lists being shared. Deep-copying only the new list would make the two lists behave differently under cloning, which is more surprising than the documented sharing. Changing CallEvents to a copy is outside this task.

Subclasses need nothing. Pickup_Player, Trigger_EventEnterExit, Trigger_EventMultiple and Trigger_EventOnce all reach this behaviour through `base._onEnter(ourObject, theirObject, info)`, so they gain KillEvents automatically. Their own gating, such as firing once or per interval, still decides whether the base runs at all. Their `CopyTo` overrides call `base.CopyTo(obj)`, or probably do in the case of Pickup_Inventory and Trigger_EventEnterExit, so the list reaches their clones too. `_OnRegister` is unaffected, because KillEvents has nothing to do with object types or collision masks.

The file header says that `_onEnter` walks CallEvents in list order. That is now only half the story, so I extend it to say that KillEvents are killed first. The class summary, which says the trigger posts its events or kills permanent ones, also gets a sentence about the separate kill list. The `_onEnter` summary should describe both passes. I put a short comment on the new loop explaining why it runs first, because that order is the point of the feature.

A test should pin down four things. With only CallEvents set, the calls to the event manager match today's calls exactly, whether or not the kill flag is on. With KillEvents ["A"] and CallEvents ["B"], the calls are KillPermanentEvent("A") followed by PostEvent("B", CallEventIsPermanent), in that order. A name in both lists is killed before it is posted. Null and empty entries in KillEvents are skipped without throwing, and so is a null KillEvents list.

A cloning test should check that a component produced through `CopyTo` holds the same KillEvents list as its template, just as it already holds the same CallEvents list.

@@ -3,8 +3,9 @@
  * scene object. _OnRegister must succeed first. It needs a T2DSceneObject owner with a collision
  * component, and it marks that object with the trigger object type chosen by Type; for
  * SelectedOnly it also widens what the object collides with. Each entry then runs _onEnter, which
- * walks CallEvents in list order. Type and TriggerWith are read only at registration, so changing
- * them afterwards does not retag the object.
+ * first kills every permanent event named in KillEvents and then walks CallEvents in list order.
+ * Type and TriggerWith are read only at registration, so changing them afterwards does not retag
+ * the object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// A trigger that posts its events (or kills permanent ones) when an actor of its type enters it.
+    /// It can also kill a separate list of permanent events on the same entry, before its own events
+    /// are handled, so one trigger can replace a permanent event with another.
     /// The base of the event triggers and pickups.
     /// </summary>
     [TorqueXmlSchemaType]
@@ -35,6 +38,7 @@
         protected TriggerType _triggerType;
         protected TorqueObjectType _triggerWith;
         protected List<string> _listEvents = new List<string>();
+        protected List<string> _listKillEvents = new List<string>();
         protected bool _postPermanentEvents = false;
         protected bool _killPermanentEvents = false;
 
@@ -54,6 +58,16 @@
         {
             get { return _listEvents; }
             set { _listEvents = value; }
+        }
+
+        /// <summary>
+        /// Permanent events killed on every entry, before CallEvents are posted or killed.
+        /// Independent of OnTriggerKillPermanentEvents; empty by default.
+        /// </summary>
+        public List<string> KillEvents
+        {
+            get { return _listKillEvents; }
+            set { _listKillEvents = value; }
         }
 
         public bool CallEventIsPermanent
@@ -77,18 +91,33 @@
             Trigger_EventComponent trigger = obj as Trigger_EventComponent;
             trigger.Type = this.Type;
             trigger.TriggerWith = this.TriggerWith;
-            // The list is shared, not copied, so both components then hold the same List and
+            // The lists are shared, not copied, so both components then hold the same Lists and
             // editing the events of one changes the other.
             trigger.CallEvents = this.CallEvents;
+            trigger.KillEvents = this.KillEvents;
             trigger.CallEventIsPermanent = this.CallEventIsPermanent;
             trigger.OnTriggerKillPermanentEvents = this.OnTriggerKillPermanentEvents;
         }
 
         /// <summary>
-        /// Posts each event of the list, or kills it when OnTriggerKillPermanentEvents is set.
+        /// Kills each permanent event of KillEvents, then posts each event of CallEvents, or kills
+        /// it when OnTriggerKillPermanentEvents is set.
         /// </summary>
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
         {
+            // KillEvents go first, so a name in both lists is killed and then handled again by the
+            // CallEvents loop below, which lets a trigger restart or replace a permanent event.
+            if (_listKillEvents != null)
+            {
+                foreach (string eventName in _listKillEvents)
+                {
+                    if (String.IsNullOrEmpty(eventName))
+                        continue;
+
+                    Game.Instance.EventManager.KillPermanentEvent(eventName);
+                }
+            }
+
             foreach (string eventName in _listEvents)
             {
                 // Empty names are skipped, but a null entry would throw here, so the list must
